The project details form is meant to collect the required details of a plan, yet it makes no checks of its own, so a project with a blank name passes as valid whenever the base validation does. The form should refuse to validate until there is a non-blank name, a status and a range. Every field that still needs attention should be marked with a short explanation, with the cursor placed in the first of them, and a mark should disappear once its field is put right. Marks must not carry over to newly loaded data. The goal text stays optional.

ValidateData on this form is an empty shell. It asks the base class, returns false if the base objects, and returns true otherwise. The comment above it says as much: no checks of this form's own are made. So everything that is particular to this page, the project's name, its status and its range, goes through unexamined, even though these are the values the page exists to collect.

The name is where this hurts most. GoalMainForm builds a new caption by taking DetailSyncEnabled, which gives it the name text, and putting a fixed ending after it. With a blank name that caption has nothing in front of the ending. The header comment also says that SaveData copies the values back to the project, so a blank box most likely becomes a blank stored name, and the user gets no hint that anything is missing.

Take a name box holding three spaces, with a valid status and range chosen and the base validation content. Under the present lines, base.ValidateData() returns true, the guard is skipped and the method returns true. Under the new lines, the trimmed text has length 0, so the name box gets the message "Enter a name for the project.", becomes the first invalid field, receives the focus, and the method returns false.

Now take the name "Run a marathon" with a ProjectStatus and a GoalRange selected. Today the answer is true. With the new lines each of the three checks yields null, no field is remembered as invalid, and the answer is again true. A form that is filled in properly therefore behaves as before, apart from three slightly narrower fields.

The status and range need a check of a different shape. What matters is whether GetSelectedValue() really gives a ProjectStatus or a GoalRange, so I test the type instead of the displayed text. LoadData passes 0 as a second argument to SelectMatchingItem, which is probably a fallback index, so an empty combo should be rare. If it does happen, though, the user ought to be told that the choice is missing instead of having it passed over.

I consider a message box and decide against it. It can describe one problem at a time or a list, but it is gone as soon as it is dismissed, and the user then has to remember which field it meant. An ErrorProvider puts the explanation beside the field and keeps it there until it no longer applies. It belongs to Windows Forms, which this form is already built on, so nothing new has to be referenced.

The provider also fits the way the form owns its resources. There is already a Components container, created before the constructor body runs and handed to the Springer. Passing the same container to the ErrorProvider constructor ties its lifetime to that container, so I add no separate clean-up for it. I create it in the constructor next to the Springer, after InitializeComponent, because the field controls have to exist before I can prepare them.

The three fields get identical treatment, so I keep them in one array, requiredFields, in the order name, status, range. Preparing, clearing and validating all walk through that array. The order matters in one place only: when several fields fail, the focus goes to the first in the array, and that should match the order in which the user reads the page.

ValidateData deliberately does not stop at the first failure. It calls CheckRequiredField for every field and only remembers the first one that fails. If the name is blank and no range is selected, both icons appear together and the focus lands on the name. Stopping early would make the user discover the second problem only after a second attempt, which is exactly the kind of irritation that marks beside the fields are supposed to avoid.

The base check keeps its place at the front, and a refusal there still returns false at once. I could run this form's checks regardless, but the base may show something or move the focus itself, and two sets of feedback would then compete. The only outcome that differs for a caller is a base success combined with a missing name, status or range, which now gives false. How the surrounding dialog reacts to false still has to be checked; probably it stays open and does not save.

Marks have to go away again. I hook the Validated event of each field, which every Windows Forms control inherits, so I do not depend on any event peculiar to AutoCompleteCombo. When the user leaves a field it is checked again, which clears the icon if the value is now fine and sets it if the value is missing. That second half means a blank name is pointed out on leaving the box, but it is only a mark: nothing there blocks the move to another control.

Loading needs care as well. If the form is filled with another project while an icon is showing, that icon would describe the previous contents. LoadData therefore resets the error of each field once the controls are filled. I set the errors to null one by one and avoid ErrorProvider.Clear, because Clear also throws away the per-control settings, and the icon padding given in the constructor would be lost with them. A new project with an empty name thus opens clean and is not scolded before the user has typed anything.

The icon is drawn to the right of its control, and the layout probably leaves too little space there. I take 20 pixels off the width of each required field before the Springer is set up, which holds a 16-pixel icon plus 2 pixels of padding. Doing it in the same loop as the other preparation keeps the reason beside the number. It is worth looking at the longest status and range names afterwards, in case the narrower combos cut them off.

ValidateData is protected, so a test would go through a small derived class. It should pin down that an empty name and an all-space name both give false, that a complete form gives true, that an empty goal text does not matter, and that a combo without a selection gives false. It should also check that loading after a failed validation leaves no error on any of the three fields. I leave the goal text out of the required set on purpose, since a project can sensibly be set up before its goal has been put into words.

@@ -3,7 +3,9 @@
  * back on save. The constructor builds the designer controls and then has a Springer stack the two
  * panels inside topPanel. InitializeControls sets the caption text and fills both combos from
  * their enum types. LoadData copies the project and goal values into the controls, and SaveData
- * copies them back the same way.
+ * copies them back the same way. ValidateData insists on a name, a status and a range; a field
+ * that lacks its value gets an error icon, which goes away once the field is put right or other
+ * data is loaded.
  */
 using System;
 
@@ -23,6 +25,19 @@
     public ProjectDetailsForm() : base()
     {
         InitializeComponent();
+
+        //Prepare the required fields
+        //
+        detailErrors = new System.Windows.Forms.ErrorProvider(Components);
+        // The order decides which field gets the focus when several of them fail.
+        requiredFields = new System.Windows.Forms.Control[] { valueBox, projectStatusCombo, goalRangeCombo };
+        foreach (System.Windows.Forms.Control field in requiredFields)
+        {
+            // The icon is drawn to the right of the field, so the field makes room for it.
+            field.Width -= ErrorIconRoom;
+            detailErrors.SetIconPadding(field, ErrorIconPadding);
+            field.Validated += new System.EventHandler(RequiredField_Validated);
+        }
 
         //Layout the screen
         //
@@ -65,6 +80,15 @@
     #endregion 	
 
     #region Event Handlers
+    /// <summary>
+    /// Bring the error icon of a required field up to date when the user leaves the field.
+    /// </summary>
+    private void RequiredField_Validated(object sender, System.EventArgs e)
+    {
+        // This only sets or clears the icon; it never keeps the user in the field.
+        CheckRequiredField((System.Windows.Forms.Control)sender);
+    }
+
     private void EnvisionedGoalLabel_Click(object sender, System.EventArgs e)
     {
         // Clicking the caption only trims spaces from both ends of the goal text box.
@@ -84,6 +108,11 @@
         titleTextBox.Text = goal.Definition;
         projectStatusCombo.SelectMatchingItem(project.Status, 0);
         goalRangeCombo.SelectMatchingItem(project.Range, 0);
+
+        // Icons left from the previous contents say nothing about the data just loaded. They are
+        // reset one by one because ErrorProvider.Clear would drop the icon padding as well.
+        foreach (System.Windows.Forms.Control field in requiredFields)
+            detailErrors.SetError(field, null);
     }
 
     protected override void SaveData()
@@ -107,10 +136,47 @@
     /// <returns>'TRUE' if all is well.</returns>
     protected override bool ValidateData()
     {
-        // No checks of this form's own are made; the result is whatever the base validation
-        // returns.
+        // The form's own checks only run once the base validation has passed.
         if (!base.ValidateData()) return (false);
-        return (true);
+
+        // Every field is checked, so that all the missing values are marked at once.
+        System.Windows.Forms.Control firstInvalid = null;
+        foreach (System.Windows.Forms.Control field in requiredFields)
+        {
+            if (!CheckRequiredField(field) && firstInvalid == null)
+                firstInvalid = field;
+        }
+        if (firstInvalid == null) return (true);
+
+        firstInvalid.Focus();
+        return (false);
+    }
+
+    /// <summary>
+    /// Check one required field and set or clear its error icon to match.
+    /// </summary>
+    /// <returns>'TRUE' if the field has a usable value.</returns>
+    private bool CheckRequiredField(System.Windows.Forms.Control field)
+    {
+        string error = GetRequiredFieldError(field);
+        detailErrors.SetError(field, error);
+        return (error == null);
+    }
+
+    /// <summary>
+    /// Find out what is wrong with a required field.
+    /// </summary>
+    /// <returns>The text to show beside the field, or null if all is well.</returns>
+    private string GetRequiredFieldError(System.Windows.Forms.Control field)
+    {
+        // A name made of spaces only is as good as no name.
+        if (field == valueBox)
+            return (valueBox.Text.Trim().Length == 0) ? "Enter a name for the project." : null;
+
+        if (field == projectStatusCombo)
+            return (projectStatusCombo.GetSelectedValue() is ProjectStatus) ? null : "Select a status for the project.";
+
+        return (goalRangeCombo.GetSelectedValue() is GoalRange) ? null : "Select a range for the project.";
     }
     #endregion
 
@@ -154,6 +220,16 @@
     /// </summary>
     private System.ComponentModel.Container Components = new System.ComponentModel.Container();
     private Springer rootLayout;
+    /// <summary>
+    /// Width that each required field gives up so that its error icon fits beside it.
+    /// </summary>
+    private const int ErrorIconRoom = 20;
+    /// <summary>
+    /// Gap between a required field and its error icon.
+    /// </summary>
+    private const int ErrorIconPadding = 2;
+    private System.Windows.Forms.ErrorProvider detailErrors;
+    private System.Windows.Forms.Control[] requiredFields;
     private System.Windows.Forms.Panel topPanel;
     private System.Windows.Forms.Panel leftPanel;
     private System.Windows.Forms.Panel rightPanel;
